Obstacle patterns can only be played exactly as authored. A designer who wants the same layout on the other side of the track has to author and maintain a second, reversed copy of every pattern. Patterns should be able to opt in to being played mirrored, with lane order reversed, so one authored layout covers both sides. Existing patterns and callers must behave exactly as they do today unless a pattern opts in. Patterns that switch lane lists must never be flipped, because those lists are named for one layout. Tests need a way to pick the orientation explicitly.

Today an ObstaclePattern is a list of ObstacleLane objects. Each lane hands out its rows one at a time through its pull property, and the pattern wraps that as Pull(laneNumber), which indexes lanes[laneNumber] directly. Clean resets every lane's row counter to zero. Nothing in the pattern knows about orientation. Lane 0 of the authored data is always the lane the caller calls lane 0, so any left/right variety has to be authored twice.

The need comes straight from how the pattern is addressed. Every lookup goes through a lane number that the caller supplies, and the pattern uses it unchanged as a list index. That makes orientation easy to add in one spot. If the pattern owns a flag for the current run and maps the caller's lane number to an authored lane, every lane-indexed access can honour it without the caller knowing. Lane i becomes lanes.Count - 1 - i while mirrored.

The first design question is who decides the orientation. Pattern selection passes each pattern through laneCount, HasValidObstacles and the distance and prop checks, then calls activePattern.Clean() before a run starts. The orientation for a run belongs to that reset. So Clean() picks it. The parameterless Clean picks at random with even odds using UnityEngine's Random.value, because the file already imports UnityEngine. It does so only when the pattern may be mirrored. A new Clean(bool mirror) sets the orientation explicitly and does the actual reset. The parameterless overload forwards to it. Existing callers keep compiling against Clean(), and tests get a deterministic way to choose.

Opting in has to be explicit, so I add a public allowMirror field that defaults to false. Patterns are built with new ObstaclePattern() and then have their fields assigned. A pattern nobody has marked therefore keeps allowMirror false, and Clean() resolves to Clean(false). The expression is written as canMirror == true && Random.value < 0.5f. Short-circuiting means Random is never touched for such patterns. That matters for tests that build an ObstaclePattern outside a running player. The current orientation lives in a private mirrored field, so Unity does not serialize it. It is exposed read-only as isMirrored. allowMirror is a new serialized field with a default, so older assets and data simply load it as false.

Not every pattern can be flipped safely. Rows can carry laneListSetTo and rowLaneListSetTo, which name lane lists. PullRowLaneList hands the first non-empty rowLaneListSetTo to the caller so the track can change its lane layout. Those names describe one concrete layout, and I have no way to produce the mirrored counterpart of a named list from inside the pattern. So I add a canMirror property. It is true only when allowMirror is set and no row in any lane sets either lane-list field. Both Clean overloads consult canMirror rather than allowMirror, so an opted-in pattern that switches lane lists is still always played as authored. A side effect is that PullRowLaneList does not need to learn the mirrored order. While mirrored, no row has a rowLaneListSetTo, so it returns null in either orientation.

The mapping itself goes into a private LaneIndex helper. Pull keeps its existing guard, laneNumber >= lanes.Count returns null, and only then maps the index. An out-of-range request still gives null in both orientations. A negative lane number still throws from the list indexer: lanes[-1] as before, or lanes[lanes.Count] when mirrored. Either way it is the same kind of failure as today. The file header says the pattern wraps the lane calls, but only pull is wrapped by lane number. A caller that wants to look ahead on a lane would have to index lanes itself, and that would bypass the mapping and read the wrong lane while mirrored. So I add Peek(laneNumber) and PeekPrevious(laneNumber) with the same guard and mapping. Lane-indexed reads then all agree with Pull.

Here is a concrete example. Take three lanes with rows A, B and C in lanes 0, 1 and 2. Today Pull(0) gives A and Pull(2) gives C. After Clean(true) on a pattern with allowMirror set and no lane lists, Pull(0) maps to index 2 and gives C. Pull(1) maps to 1 and gives B, and Pull(2) gives A. After Clean(false), or Clean(true) on a pattern without allowMirror, the results are A, B and C exactly as now. With four lanes, lanes 1 and 2 swap as well as 0 and 3. With a single lane, the mapping sends 0 to 0, so mirroring is harmless.

Lane order alone is not the whole picture. Each ObstacleData carries an offset, and its x is presumably the sideways nudge within the lane. A mirrored run that keeps that x would put an obstacle meant to hug the outer edge against the inner edge. Pull returns the shared authored ObstacleData, so I cannot flip it in place without corrupting the pattern for the next unmirrored run. The natural place is the per-tile copy constructor, which already exists to make independent instances. I add a three-argument constructor taking a mirrored flag. It negates offset.x when the flag is true and records the flag in a private field, exposed as isMirrored on the data. The existing two-argument constructor chains to it with false. Its behaviour and its summary stay accurate: settings and movements copied, lane-list fields and myObject not. For example, an offset of (0.3, 0, 0) copied with mirrored true becomes (-0.3, 0, 0). With mirrored false it stays (0.3, 0, 0). y and z are never touched. Callers that create per-tile copies can pass the pattern's isMirrored. Until they do, they get unflipped offsets as before.

I considered reversing the lanes list itself inside Clean. That would need no lookup mapping. However, the ObstaclePattern copy constructor deliberately shares the same lanes list between instances. Reversing it in place would silently flip every other instance holding that list, and it would also rewrite the authored order that the saving code walks through pattern.lanes. Keeping the list untouched and mapping indices avoids all of that.

Because of that sharing, the copy constructor needs attention. It already shares lanes so that pulls through either instance move the same row counters. If a copy taken mid-run defaulted to unmirrored, the two instances would read the same counters in opposite lane orders. So the copy also carries over allowMirror and the current mirrored state, and I update its summary to say so. I leave the other fields it does not copy as they are, since that is outside this change.

Other members need nothing. isPullAvailable asks whether any lane still has rows, which is symmetric under reversal. HasValidObstacles checks every lane for rows, which is also symmetric. laneCount is unchanged.

The header comment describes how the pattern hands out rows, so it gains a short paragraph. It explains that Clean chooses the orientation, that lane numbers are read in played order, and that per-tile copies can be made mirrored. The new Clean overloads and canMirror get summaries so the opt-in rule and the lane-list exclusion are stated where they are used.

Tests should pin down the following. Clean(true) on an allowMirror pattern with three single-row lanes makes Pull(0) return the authored lane 2's row, and isMirrored is true. The same call on a pattern without allowMirror, or with any row carrying laneListSetTo or rowLaneListSetTo, leaves isMirrored false and the order unchanged. Clean(false) always plays as authored. Pull, Peek and PeekPrevious with a lane number at or past lanes.Count return null in both orientations. Peek(0) after a mirrored Clean returns the same row the next Pull(0) does. A mirrored ObstacleData copy negates only offset.x, and the two-argument copy does not. The existing case that pulls lane 0 of an empty pattern still gets null.

@@ -4,6 +4,11 @@
  * and isPullAvailable read. The pattern wraps these calls for all lanes and resets them with
  * Clean. An ObstacleData copy made for a starting tile can then move across tiles, driven by its
  * movements table through Advance.
+ *
+ * A pattern that allows mirroring can be played with its lanes in reverse order. Clean decides
+ * the orientation for the coming run, and every lane number handed to the pattern is read in the
+ * played order, so while mirrored lane 0 is the last authored lane. A per-tile ObstacleData copy
+ * can also be made mirrored, which flips the sideways part of its offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +40,7 @@
 			public ParseObject myObject;
 			private float currentValue;
 			private int startingTile;
+			private bool mirroredCopy;
 			private AdaptiveFloatLookupTable<float> lookup = new AdaptiveFloatLookupTable<float>();
 
 			public ObstacleData() {}
@@ -43,7 +49,16 @@
 			/// Copies the settings and movements and loads each movement into the lookup, keyed by
 			/// x with value y. The lane-list fields and myObject are not copied.
 			/// </summary>
-			public ObstacleData(ObstacleData other, int startOnTileNum) 
+			public ObstacleData(ObstacleData other, int startOnTileNum) : this(other, startOnTileNum, false)
+			{
+			}
+
+			/// <summary>
+			/// Copies like the two-argument constructor. When mirrored is true the copy belongs to a
+			/// mirrored run of its pattern: the x of its offset is negated so the obstacle keeps its
+			/// place relative to the lane as seen from the flipped side. y and z are kept as they are.
+			/// </summary>
+			public ObstacleData(ObstacleData other, int startOnTileNum, bool mirrored)
 			{
 				obstacleType = other.obstacleType;
 				nameOfObstacle = other.nameOfObstacle;
@@ -51,6 +66,9 @@
 				startingValue = other.startingValue;
 				currentValue = startingValue;
 				offset = other.offset;
+				if (mirrored == true)
+					offset.x = -offset.x;
+				mirroredCopy = mirrored;
 				overlayName = other.overlayName;
 				foreach (Vector2 v in other.movements)
 				{
@@ -113,6 +131,14 @@
 				}
 				percent2 = currentValue - index;
 				return percent2 < 0f? -1 : percent2 > 1f ? 1:0;
+			}
+
+			/// <summary>
+			/// True when this copy was made for a mirrored run and its offset has been flipped.
+			/// </summary>
+			public bool isMirrored
+			{
+				get{return mirroredCopy;}
 			}
 
 			public float TilePosition(LaneTile tileOn)
@@ -198,13 +224,20 @@
 		public float maximumDistance = -1f;
 		public float minimumPropValues = 0f;
 		public float maximumPropValues = 1f;
+		/// <summary>
+		/// Lets Clean play this pattern with its lanes in reverse order. Off by default, so
+		/// patterns play as authored unless they opt in.
+		/// </summary>
+		public bool allowMirror = false;
+		private bool mirrored;
 		public Parse.ParseObject myObject;
 
 		public ObstaclePattern() {}
 
 		/// <summary>
 		/// Shares the same lanes list with other, so pulls through either instance move the same
-		/// row counters.
+		/// row counters. The mirror setting and the current orientation are carried over too, so
+		/// both instances read the shared lanes in the same order.
 		/// </summary>
 		public ObstaclePattern(ObstaclePattern other)
 		{
@@ -214,6 +247,8 @@
 			lanes = other.lanes;
 			minimumDistance = other.minimumDistance;
 			maximumDistance = other.maximumDistance;
+			allowMirror = other.allowMirror;
+			mirrored = other.mirrored;
 		}
 
 		public int laneCount
@@ -221,19 +256,99 @@
 			get{return lanes.Count;}
 		}
 
+		/// <summary>
+		/// True while the current run plays the lanes in reverse order.
+		/// </summary>
+		public bool isMirrored
+		{
+			get{return mirrored;}
+		}
+
+		/// <summary>
+		/// True when the pattern allows mirroring and no row switches lane lists. Lane lists are
+		/// named for one layout, so a pattern that changes them is always played as authored.
+		/// </summary>
+		public bool canMirror
+		{
+			get
+			{
+				if (allowMirror == false)
+					return false;
+				foreach (ObstacleLane l in lanes)
+				{
+					foreach (ObstacleData od in l.data)
+					{
+						if (od == null)
+							continue;
+						if (string.IsNullOrEmpty(od.laneListSetTo) == false)
+							return false;
+						if (string.IsNullOrEmpty(od.rowLaneListSetTo) == false)
+							return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Resets every lane to its first row. When the pattern can be mirrored, the orientation
+		/// for the coming run is chosen at random with even odds; otherwise it plays as authored.
+		/// </summary>
 		public void Clean()
 		{
+			Clean(canMirror == true && Random.value < 0.5f);
+		}
+
+		/// <summary>
+		/// Resets every lane to its first row and plays the coming run mirrored when mirror is
+		/// true and the pattern can be mirrored.
+		/// </summary>
+		public void Clean(bool mirror)
+		{
+			mirrored = mirror == true && canMirror == true;
 			foreach (ObstacleLane l in lanes)
 			{
 				l.Clean();
 			}
+		}
+
+		/// <summary>
+		/// Maps a lane number in played order to the authored lane it reads.
+		/// </summary>
+		private int LaneIndex(int laneNumber)
+		{
+			if (mirrored == false)
+				return laneNumber;
+			return lanes.Count - 1 - laneNumber;
 		}
 
 		public ObstacleData Pull(int laneNumber)
 		{
 			if (laneNumber >= lanes.Count)
 				return null;
-			return lanes[laneNumber].pull;
+			return lanes[LaneIndex(laneNumber)].pull;
+		}
+
+		/// <summary>
+		/// Returns the row the next Pull on laneNumber would hand out, without moving the lane.
+		/// Lane numbers are read in played order, as in Pull.
+		/// </summary>
+		public ObstacleData Peek(int laneNumber)
+		{
+			if (laneNumber >= lanes.Count)
+				return null;
+			return lanes[LaneIndex(laneNumber)].peek;
+		}
+
+		/// <summary>
+		/// Returns the row last pulled on laneNumber, and null before the first pull. Lane numbers
+		/// are read in played order, as in Pull.
+		/// </summary>
+		public ObstacleData PeekPrevious(int laneNumber)
+		{
+			if (laneNumber >= lanes.Count)
+				return null;
+			return lanes[LaneIndex(laneNumber)].peekPrevious;
 		}
 
 		/// <summary>
